Each ready-made way of handling collection rewards fixes one set of choices, and these cannot be combined. A caller who wants the inventory behaviour with the sharing popup forced, or only collection items claimed with the wheel of offers enabled, has to restate all five flags and keep them in step with the preset by hand.

Let callers start from any existing settings and turn on the wheel of offers, force the sharing popup, or rule out playing now in the city, keeping everything else. Existing presets must keep their names and values, and starting settings must never change.

The class is a bundle of readonly flags plus a handful of named presets. A caller picks a preset or goes through the public constructor, which takes five booleans, all required. Nothing sits between those two routes: either a preset fits exactly, or every flag is spelled out again.

That is awkward because the presets describe behaviours that are not exclusive. WithWooEnabled sets showWheelOfOffersOnCollectionComplete to true, and AlwaysShowSharePopup sets alwaysShowSharingPopup to true. They are separate flags, so wanting both is reasonable, yet neither preset can be extended with the other. CollectFromInventory already is a combination, the wheel plus isUserAbleToPlayNowInCity false, and it has to repeat the three values it does not care about.

The cost is drift rather than a wrong result today. A caller who writes out the inventory combination with a forced popup copies four values from CollectFromInventory and changes one. If that preset later changes, the copy silently stays behind, and nothing at the call site says which preset it was meant to follow.

I considered adding more presets, one per useful pair. That keeps the present pattern, but the names multiply quickly, and each new one is another full list of flags to maintain. I also considered one general method with an optional argument for every flag. It would cover everything, but it reads like the constructor again and makes it easy to switch handling on or off by accident while adjusting something else. Three methods named after behaviours fit better: WithWheelOfOffers, WithForcedSharingPopup and WithoutPlayNowInCity. Each sets one flag and carries the other four over from the instance it is called on.

I limit them to those three on purpose. They concern what the player is offered around a collection reward, whereas HandleCollectionRewards and OnlyClaimCollectionItems decide whether rewards are handled and what gets claimed. Those last two are choices about the starting point, so a caller makes them by picking NoHandle or WithoutCollectionItems first. The consequence is that calling WithWheelOfOffers on NoHandle still gives HandleCollectionRewards false. I think that is right, since asking for a wheel should not quietly start handling rewards, and I say so in the header comment because somebody may expect otherwise.

Take CollectFromInventory with the sharing popup forced. At present the only way is the constructor with true, true, true, false, false in parameter order. With the new methods it is CollectFromInventory.WithForcedSharingPopup(), which passes on HandleCollectionRewards true, ShowWheelOfOffersOnCollectionComplete true, OnlyClaimCollectionItems false and IsUserAbleToPlayNowInCity false, and sets AlwaysShowSharingPopup to true. The flags are the same five values, but the call now says where they come from. Likewise, WithoutCollectionItems.WithWheelOfOffers() keeps OnlyClaimCollectionItems true and only switches the wheel on.

The three presets that these methods can express should use them, otherwise the same knowledge lives in two forms. WithWooEnabled becomes Default with the wheel, AlwaysShowSharePopup becomes Default with the forced popup, and CollectFromInventory becomes WithWooEnabled without play now. For the last one the result is handling true, wheel true, popup false, collection items only false, play now false, exactly what its argument list states at present. RewardsHandlerSettings refers to the presets by name and keeps one in a readonly field, so names, types and values all have to stay put, and they do.

Deriving presets from each other brings in one thing to watch: static field initialisers run in textual order. Default comes before WithWooEnabled, and WithWooEnabled comes before CollectFromInventory, so every receiver is already set when it is used. If someone later moved Default below the others, the call would hit null and the type would fail to initialise. That would surface on the first use of any preset, so it could hardly go unnoticed, and I do not think it needs extra machinery.

Because the fields are readonly, each method has to build a new instance, and that is also what makes the shared presets safe to start from: forcing the popup on CollectFromInventory cannot leak into other users of it. Calling a method whose flag is already set simply yields another instance with equal flags. Chaining works in any order, since no method touches a flag that another one sets. One small caveat is that a derived instance is not the same reference as any preset, so code that compares presets by reference would not recognise it. Probably nothing does that, as the flags are public and are the natural thing to read.

Tests should pin all five flags of WithWooEnabled, AlwaysShowSharePopup and CollectFromInventory as literal values, because those now depend on Default and on the methods. Beyond that, each method deserves a check from a starting point whose other flags are not the usual ones: the wheel on WithoutCollectionItems, the popup on CollectFromInventory, and any of the three on NoHandle to show that handling stays off. A last check should confirm that the starting preset is unchanged after the call.

@@ -4,7 +4,9 @@
  * collection completes. AlwaysShowSharePopup forces the sharing popup, and WithoutCollectionItems
  * claims only collection items. NoHandle turns handling off. CollectFromInventory enables the
  * wheel of offers and is the only preset in which the user cannot play now in the city. The
- * constructor is public, so callers can build other combinations as well.
+ * constructor is public, so callers can build other combinations as well. WithWheelOfOffers,
+ * WithForcedSharingPopup and WithoutPlayNowInCity each change one flag on top of existing settings
+ * and can be chained. They never turn handling on, so NoHandle stays off whatever is added to it.
  */
 namespace BB.Features.Rewards
 {
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Besides HandleCollectionRewards, these flags match the fields of
-        /// CollectCollectionCommandSettings one for one.
+        /// CollectCollectionCommandSettings one for one. To adjust a preset, prefer starting from it
+        /// with the methods below over restating every flag here.
         /// </summary>
         public CollectionRewardsHandlerSettings(
             bool handleCollectionRewards,
@@ -34,6 +37,42 @@
             IsUserAbleToPlayNowInCity = isUserAbleToPlayNowInCity;
         }
 
+        /// <summary>The same settings, with the wheel of offers shown when a collection completes.</summary>
+        public CollectionRewardsHandlerSettings WithWheelOfOffers()
+        {
+            return new CollectionRewardsHandlerSettings(
+                handleCollectionRewards: HandleCollectionRewards,
+                showWheelOfOffersOnCollectionComplete: true,
+                alwaysShowSharingPopup: AlwaysShowSharingPopup,
+                onlyClaimCollectionItems: OnlyClaimCollectionItems,
+                isUserAbleToPlayNowInCity: IsUserAbleToPlayNowInCity
+            );
+        }
+
+        /// <summary>The same settings, with the sharing popup always shown.</summary>
+        public CollectionRewardsHandlerSettings WithForcedSharingPopup()
+        {
+            return new CollectionRewardsHandlerSettings(
+                handleCollectionRewards: HandleCollectionRewards,
+                showWheelOfOffersOnCollectionComplete: ShowWheelOfOffersOnCollectionComplete,
+                alwaysShowSharingPopup: true,
+                onlyClaimCollectionItems: OnlyClaimCollectionItems,
+                isUserAbleToPlayNowInCity: IsUserAbleToPlayNowInCity
+            );
+        }
+
+        /// <summary>The same settings, for places where the user cannot play now in the city.</summary>
+        public CollectionRewardsHandlerSettings WithoutPlayNowInCity()
+        {
+            return new CollectionRewardsHandlerSettings(
+                handleCollectionRewards: HandleCollectionRewards,
+                showWheelOfOffersOnCollectionComplete: ShowWheelOfOffersOnCollectionComplete,
+                alwaysShowSharingPopup: AlwaysShowSharingPopup,
+                onlyClaimCollectionItems: OnlyClaimCollectionItems,
+                isUserAbleToPlayNowInCity: false
+            );
+        }
+
         public static readonly CollectionRewardsHandlerSettings Default = new CollectionRewardsHandlerSettings(
             handleCollectionRewards: true,
             showWheelOfOffersOnCollectionComplete: false,
@@ -42,21 +81,9 @@
             isUserAbleToPlayNowInCity: true
         );
 
-        public static readonly CollectionRewardsHandlerSettings WithWooEnabled = new CollectionRewardsHandlerSettings(
-            handleCollectionRewards: true,
-            showWheelOfOffersOnCollectionComplete: true,
-            alwaysShowSharingPopup: false,
-            onlyClaimCollectionItems: false,
-            isUserAbleToPlayNowInCity: true
-        );
+        public static readonly CollectionRewardsHandlerSettings WithWooEnabled = Default.WithWheelOfOffers();
 
-        public static readonly CollectionRewardsHandlerSettings AlwaysShowSharePopup = new CollectionRewardsHandlerSettings(
-            handleCollectionRewards: true,
-            showWheelOfOffersOnCollectionComplete: false,
-            alwaysShowSharingPopup: true,
-            onlyClaimCollectionItems: false,
-            isUserAbleToPlayNowInCity: true
-        );
+        public static readonly CollectionRewardsHandlerSettings AlwaysShowSharePopup = Default.WithForcedSharingPopup();
 
         /// <summary>
         /// Only the handling flag changes here. The other flags keep Default's values, including
@@ -78,12 +105,6 @@
             isUserAbleToPlayNowInCity: true
         );
 
-        public static readonly CollectionRewardsHandlerSettings CollectFromInventory = new CollectionRewardsHandlerSettings(
-            handleCollectionRewards: true,
-            showWheelOfOffersOnCollectionComplete: true,
-            alwaysShowSharingPopup: false,
-            onlyClaimCollectionItems: false,
-            isUserAbleToPlayNowInCity: false
-        );
+        public static readonly CollectionRewardsHandlerSettings CollectFromInventory = WithWooEnabled.WithoutPlayNowInCity();
     }
 }
